The manufacturer box code in the product group details panel is harder to follow than the rules it enforces. An over-long name is detected by throwing an exception and catching it on the spot. The same way of finishing a lookup is written out three times. The drop-down handler tests one selected item repeatedly, and the check that text matches the chosen manufacturer repeats its name comparison in both branches. Please simplify this code so each rule is stated once. Results, error messages and the order of checks must stay as they are for users and callers.

The manufacturer handling here has a few small rules: finish a lookup, copy a picked item to the group, reject text that is too long or missing, and decide whether the text matches the group's manufacturer. Each of them is wrapped in more structure than it needs. Nothing misbehaves that I can find, so the need is legibility, and the aim is to state each rule once without changing any outcome.

The clearest oddity is the length check. When the text is longer than 255 characters the code throws a bare Exception inside a try block, and the catch directly below sets ManufacturerLengthError, raises the validation error and returns false. The throw never leaves the method, so it is only a roundabout if statement. The comment even describes it as throwing, which hides the real reason for the limit: the database column is NVARCHAR(255).

Take a text of 256 characters. Today the condition holds, the exception is created, caught and discarded, the length error is shown and false comes back. With a plain condition the same error is shown and the same false comes back, with no exception in between. A text of exactly 255 characters passes the length test in both forms, because the comparison is strictly greater than 255 and I keep it that way.

One subtle difference deserves thought. The present catch takes every Exception, so a failure while reading the box's Text would also be reported as a length error. Reading a text property on a control is very unlikely to throw, and labelling such a failure as a length problem would be misleading anyway. I keep the IsNullOrEmpty guard in front of Length, so a null text still skips the length test safely.

Both failures in that validation do the same three things: set a message, raise the error, and give false as the answer. I put them into one small method that takes the message and returns false, so each rule becomes a condition followed by a return. The local valid flag then has no purpose and can go. I considered one helper for every validated control, but that would need a common parameter type that the validation extension methods accept, which I would have to check first. Limiting it to acManufacturer avoids the question.

The order inside the second condition matters. It calls CheckManufacturer first and looks for empty text second. Testing the text first would look cheaper, but CheckManufacturer dereferences model.SelectedGroup, so with no selected group it throws even when the text is filled in. Swapping the operands would quietly remove that exception for non-empty text. A refactor should not make that decision in passing, so I leave the order alone.

CheckManufacturer itself has two branches that both begin with the same comparison of ManufacturerName and the box text. Only the branch for an empty or null name goes on to look at ManufacturerIdn. So the real rule is that the name must equal the text, and if the name is empty the Idn must also be above zero. I write it as an early return on inequality, followed by a single expression for the rest, and read SelectedGroup into a local once.

Some values confirm the equivalence. With name "Abc", text "Abc" and no Idn, today the first branch leaves match true; afterwards the names are equal and the name is not empty, so the answer is again true. With an empty name, empty text and an Idn of 0, today the inner test sets match to false; afterwards the names are equal, the name is empty and 0 is not above zero, so it is false. With a null name and empty text the comparison already differs, and both forms give false.

Finishing a lookup is always the same pair of steps: set ItemsSource, then call PopulateComplete. It occurs when the box is collapsed, when results arrive and when the lookup fails, and only the items differ, null in the first and last case. Forgetting the second step in any place would leave the box waiting, so the pair belongs together. GetManufacturersSummaryCompleted and GetManufacturersSummaryError keep their names and signatures, since they are probably handed to the messenger as handlers and must stay separate methods with their own parameter types.

In ManufacturerAutoCompleteBoxDropDownClosed the selected item is checked for null, then for its type, then cast with as, then checked for null again. The as cast alone covers all of it, because it gives null both for a missing item and for one of another type. I fold the SelectedGroup test into the same guard, so the two assignments stand unindented at the end. They keep their order, name first and Idn second, in case something reacts to those property changes.

I do not move this logic into the view model. The rules compare control text with model state and drive validation visuals on the control, so the panel is a reasonable home for them, and moving them would touch other files. ProductGroupPanelManager creates a ProductGroupDetailsPanel and keeps it in pnlProductDefinition; since only private code changes, that construction goes on working as it does now.

Tests should pin the boundaries and not the structure. For validation that means 255 and 256 characters, and empty text with and without a matching manufacturer. For the match rule it means equal and different non-empty names, an empty name with an Idn of 0 and of 1, and a null name against empty text. For the drop-down it means no item, an item of another type, and a real item with and without a selected group. Driving the panel directly probably needs a UI thread and the shared view model, so some of this may have to be checked by hand.

@@ -169,8 +169,7 @@
 
             if (acManufacturer.Visibility == Visibility.Collapsed)
             {
-                acManufacturer.ItemsSource = null;
-                acManufacturer.PopulateComplete();
+                CompletePopulating(null);
                 return;
             }
             
@@ -190,8 +189,7 @@
 
         private void GetManufacturersSummaryCompleted(System.Collections.Generic.IEnumerable<AutoCompleteDisplaySummary> displaySummaries)
         {
-            acManufacturer.ItemsSource = displaySummaries;
-            acManufacturer.PopulateComplete();
+            CompletePopulating(displaySummaries);
         }
 
         /// <summary>
@@ -200,7 +198,16 @@
         /// </summary>
         private void GetManufacturersSummaryError(Exception e)
         {
-            acManufacturer.ItemsSource = null;
+            CompletePopulating(null);
+        }
+
+        /// <summary>
+        /// Hands the items, or null for none, to the manufacturer box and tells it that the
+        /// population cancelled in the Populating handler is finished.
+        /// </summary>
+        private void CompletePopulating(System.Collections.Generic.IEnumerable<AutoCompleteDisplaySummary> items)
+        {
+            acManufacturer.ItemsSource = items;
             acManufacturer.PopulateComplete();
         }
 
@@ -210,20 +217,14 @@
         /// </summary>
         private void ManufacturerAutoCompleteBoxDropDownClosed(object sender, RoutedPropertyChangedEventArgs<bool> e)
         {
-            // An item was not selected. 
-            if (acManufacturer.SelectionBoxItem == null || !(acManufacturer.SelectionBoxItem is AutoCompleteDisplaySummary))
+            var selected = acManufacturer.SelectionBoxItem as AutoCompleteDisplaySummary;
+
+            // An item was not selected, or there is no group to copy it to.
+            if (selected == null || model.SelectedGroup == null)
                 return;
 
-            var selected = acManufacturer.SelectionBoxItem as AutoCompleteDisplaySummary;
-
-            if (selected == null)
-                return;
-
-            if (model.SelectedGroup != null)
-            {
-                model.SelectedGroup.ManufacturerName = selected.DisplayName;
-                model.SelectedGroup.ManufacturerIdn = selected.Idn;
-            }
+            model.SelectedGroup.ManufacturerName = selected.DisplayName;
+            model.SelectedGroup.ManufacturerIdn = selected.Idn;
         }
         #endregion ManufacturerAutoComplete Box
 
@@ -380,34 +381,30 @@
             if (acManufacturer.Visibility == Visibility.Collapsed)
                 return true;
 
-            var valid = true;
-
-            //Throws exception from DB with NVARCHAR(255), so check it and throw exception if it's greater
-            try
-            {
-                // For example, 256 characters raises the length error and returns false before the
-                // empty check below is reached.
-                if ((!string.IsNullOrEmpty(acManufacturer.Text)) && acManufacturer.Text.Length > 255)
-                    throw new Exception();
-            }
-            catch (Exception)
-            {
-                acManufacturer.SetValidation(StringResources.ManufacturerLengthError);
-                acManufacturer.RaiseValidationError();
-                return false;
-            }
+            // The DB column is NVARCHAR(255), so longer text is rejected here. For example, 256
+            // characters raises the length error and returns false before the empty check below is
+            // reached.
+            if (!string.IsNullOrEmpty(acManufacturer.Text) && acManufacturer.Text.Length > 255)
+                return ShowManufacturerError(StringResources.ManufacturerLengthError);
 
             // An error is raised only when the box is empty and CheckManufacturer fails. For
             // example, empty text with a null name gives null != "" and fails, and empty text with
             // an empty name still fails when the Idn is not positive.
-            if (!CheckManufacturer() && (string.IsNullOrEmpty(acManufacturer.Text)))
-            {
-                acManufacturer.SetValidation(StringResources.NoManufacturerEnteredError);
-                acManufacturer.RaiseValidationError();
-                valid = false;
-            }
-
-            return valid;
+            if (!CheckManufacturer() && string.IsNullOrEmpty(acManufacturer.Text))
+                return ShowManufacturerError(StringResources.NoManufacturerEnteredError);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the message as a validation error on the manufacturer box. Always returns false,
+        /// so that a failed check can return the result directly.
+        /// </summary>
+        private bool ShowManufacturerError(string message)
+        {
+            acManufacturer.SetValidation(message);
+            acManufacturer.RaiseValidationError();
+            return false;
         }
 
         /// <summary>
@@ -417,22 +414,13 @@
         /// </summary>
         private bool CheckManufacturer()
         {
-            bool match = true;
-            
-            if (!string.IsNullOrEmpty(model.SelectedGroup.ManufacturerName))
-            {
-                if (model.SelectedGroup.ManufacturerName != acManufacturer.Text)
-                    match = false;
-            }
-            else
-            {
-                if (model.SelectedGroup.ManufacturerName != acManufacturer.Text)
-                    match = false;
-                else if (model.SelectedGroup.ManufacturerIdn.GetValueOrDefault() <= 0)
-                    match = false;
-            }
-
-            return match;
+            var selectedGroup = model.SelectedGroup;
+
+            if (selectedGroup.ManufacturerName != acManufacturer.Text)
+                return false;
+
+            return !string.IsNullOrEmpty(selectedGroup.ManufacturerName)
+                || selectedGroup.ManufacturerIdn.GetValueOrDefault() > 0;
         }
     }
 }
